When an update reaches a UIThreadCollection, one CollectionChanged handler that throws cuts the update short. Handlers registered after it never hear of the Reset, and UpdateFinished is not raised, although the items have already been replaced. Parts of the UI can then keep showing old rows. Every handler of both events should be called whatever the others do. A single failure should still surface as the original exception. Several should surface together, in one error that says how many handlers failed and in which collection. The operation name given to the dispatcher should also tell the item type.

The trouble sits in the last step of an update. Apply stores the new copy in _items, then raises CollectionChanged with a Reset and after that UpdateFinished, each through a plain multicast Invoke. A multicast delegate stops at the first handler that throws, so one bad subscriber decides what all later ones get to see.

What makes this worse than an ordinary failed event is the order. By the time a handler throws, _items already holds the new copy. The collection itself is up to date, but subscribers later in the list still believe in the old contents, and whoever waits for UpdateFinished waits until some later update succeeds. Nothing sends that Reset again, so a view bound to the collection can keep a stale count until the source next changes.

Take a collection of IWarningViewModel with two CollectionChanged handlers, A and B, and one UpdateFinished handler, C. A throws an InvalidOperationException. Under the present lines A runs, the exception leaves Apply, and neither B nor C is called. Under the new lines A runs and its exception is set aside, B receives the Reset, C is called, and only then does the same InvalidOperationException leave Apply. If B throws as well, C still runs, and the result is an AggregateException holding both, whose message starts with "2 handlers of UIThreadCollection<IWarningViewModel> failed during an update."

I want to keep the failure visible. Swallowing exceptions in the loop would spare the other subscribers too, but it would hide real bugs, and this class has nothing at hand to report them with. Throwing after everyone has been notified keeps the present contract that a failing handler surfaces from Apply, whether that runs through the dispatcher or at once as the class comment describes for the case without one.

For a single failure I rethrow the original object through ExceptionDispatchInfo and do not wrap it. Code that catches a particular exception type today keeps working, and the stack trace still points into the handler that failed. Wrapping every failure would be more uniform, but it would change the type in the common case for little gain. Only with two or more failures does the type differ from today, when the first exception hides the fact that the others never had a chance to run. An AggregateException is the honest form there, since choosing one of them would lose the rest.

The other weak spot is the name passed to ExecuteAsync. nameof on a generic type drops the type argument, so every collection in the app passes the same text, "UIThreadCollection.OnSourceCollectionChanged". The program builds these collections for menu items, market depth rows, watchlist symbols and more, so that text does not say which one is meant. With the item type included, the warning collection passes "UIThreadCollection<IWarningViewModel>.OnSourceCollectionChanged". The same short name serves the aggregate message, so I build it once per item type in a static field.

The name probably serves diagnostics only. It still has to be checked that nothing matches on the old text, for example a filter that groups dispatcher operations by name. If something does, it needs to accept the longer form. For an item type that is itself generic, typeof(T).Name carries the usual arity suffix, which is not pretty but is still enough to recognise the collection.

Some details of the event semantics should survive. All CollectionChanged handlers keep receiving one shared args instance and the collection as sender, in registration order. The list of handlers is fixed when the event starts, just as with a direct Invoke, so a handler that unsubscribes itself midway does not disturb the loop. UpdateFinished is still read after the CollectionChanged handlers have run, so a subscription made during the Reset is honoured as it is now. An event without subscribers is null and has to be skipped, which the null-conditional call takes care of today.

One thing a listener will notice is that UpdateFinished now arrives even when a CollectionChanged handler has failed. I think that is right, because the event speaks of the collection and its items really have been replaced. The menu item collection forwards both events straight to this class, so its subscribers gain the same behaviour without any work there. The class comment should state the new rule, since it is the place that describes how updates are delivered.

Tests can do without a dispatcher, so that a change in an ObservableCollection is applied at once. They should pin down that a second CollectionChanged handler and an UpdateFinished handler both run after the first one throws, that a lone failure comes out as the very same exception instance, and that two failures come out as an AggregateException with both inside in calling order and the count and item type in its message. A case with a fake dispatcher should check the operation name.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Core.Tools.Threading.Dispatcher;
 
 namespace Mobile.ViewModels.Instrumentation.Collections
@@ -11,10 +12,14 @@
     /// A copy of a source collection for the UI thread. When the source raises CollectionChanged,
     /// its items are copied on the notifying thread and the copy replaces the items on the UI
     /// thread, in the order the changes happened, followed by a Reset. Without a dispatcher the
-    /// copy is applied at once.
+    /// copy is applied at once. A handler that throws does not keep the others from being called:
+    /// its exception is raised once all of them have run, and several exceptions are raised
+    /// together as an <see cref="AggregateException"/>.
     /// </summary>
     public class UIThreadCollection<T> : IUIThreadCollection<T>
     {
+        private static readonly string CollectionName = $"{nameof(UIThreadCollection<T>)}<{typeof(T).Name}>";
+
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private readonly IEnumerable<T> _source;
         private readonly INotifyCollectionChanged _notifyingSource;
@@ -76,7 +81,7 @@
                 return;
             }
 
-            _uiThreadDispatcher.ExecuteAsync(() => Apply(snapshot), $"{nameof(UIThreadCollection<T>)}.{nameof(OnSourceCollectionChanged)}");
+            _uiThreadDispatcher.ExecuteAsync(() => Apply(snapshot), $"{CollectionName}.{nameof(OnSourceCollectionChanged)}");
         }
 
         private void Apply(T[] snapshot)
@@ -87,8 +92,52 @@
             }
 
             _items = snapshot;
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            UpdateFinished?.Invoke();
+            var failures = new List<Exception>();
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            NotifyEach(CollectionChanged, handler => ((NotifyCollectionChangedEventHandler)handler)(this, args), failures);
+            NotifyEach(UpdateFinished, handler => ((Action)handler)(), failures);
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>
+        /// Calls every handler, even after one of them has thrown, and collects the exceptions.
+        /// </summary>
+        private static void NotifyEach(Delegate handlers, Action<Delegate> notify, List<Exception> failures)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the handler's own exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} handlers of {CollectionName} failed during an update.",
+                failures);
         }
     }
 }
